The refused-device and bad-reply setup tests point the app's shared device URL at a throwaway port and never put it back. The DeviceReply test also leaves its listener open if anything fails before its explicit close. Tests running later in the same process can then reach a dead port or an unexpected listener and fail for reasons unrelated to their own checks. Each test should leave the device URL and its listener as it found them, whether it passes or fails.

`RefusedOrUnreachableDeviceGoesBackToTheFirstPage`, in its unreachable case, sets `Manager.WebApiManager.deviceUrl` to `http://127.0.0.1:{FreePort()}/`. `DeviceReplyThatDoesNotParseShowsError` always sets it to a fresh port shared with its own `HttpListener`. Neither test stores the earlier value or restores it. That holds even when the test passes. `deviceUrl` looks like static, shared state, and the pairing test depends on the server answering as the device. So unless the base class resets it between tests, which I still have to check, any later test probably posts Wi-Fi, user and restart to a port where nothing listens. In the DeviceReply test the listener is closed only by `device.Close()` after `Run`. If `StartSetup` or `Run` throws, that line never runs and the listener stays bound.

I could wrap each test body in try/finally. That would re-indent most of both bodies and hide the actual checks. Instead I add a small nested `Restore : IDisposable` that runs an undo `Action`, and each test saves the current `deviceUrl` and declares `using var restore = new Restore(() => Manager.WebApiManager.deviceUrl = deviceUrl)`. The lambda reaches `Manager` the same way the test methods already do, so I assume nothing about whether `Manager` is static or an inherited member. For the listener, `HttpListener` already implements `IDisposable`, so `using var device` is enough.

Some edge cases. In the refused case `deviceUp` is true and the URL is never changed, but restoring the same value does no harm. `device.Close()` stays before the assertions, and disposing an already closed `HttpListener` returns without doing anything, so the explicit close and the `using` can coexist. Because `using` declarations are disposed in reverse order, `restore` runs before the listener is disposed. Neither depends on the other. The comment above `Prefixes.Add` gains a sentence noting that both are restored when the test exits.

Example: with `wifi` "HomeNet" and `deviceUp` false, today `deviceUrl` is still `http://127.0.0.1:<port>/` after the test ends. With the new lines it goes back to the value it had when the test started. For `parsedPath` "/ssid", an exception inside `Run` currently leaves the listener bound. Now the `using` closes it when the exception leaves the method.

@@ -30,6 +30,23 @@
             return Array.FindIndex(View<InfoView>().pages, page => page.activeSelf);
         }
 
+        // Runs the given undo step on Dispose, so state a test changes is put back even when an
+        // assertion fails halfway through.
+        sealed class Restore : IDisposable
+        {
+            readonly Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
         [Fact]
         public void SetupPairsTheDeviceAndTheNextLoginGoesHome()
         {
@@ -58,6 +75,9 @@
             // Either an empty network name, which the server's ssid handler answers with "failed",
             // or a device URL where nothing listens. Both must end with an Error popup on page 0
             // and the user still unpaired.
+            // deviceUrl is shared by every test, so the one in use now is put back at the end.
+            var deviceUrl = Manager.WebApiManager.deviceUrl;
+            using var restore = new Restore(() => Manager.WebApiManager.deviceUrl = deviceUrl);
             if (!deviceUp)
             {
                 Manager.WebApiManager.deviceUrl = $"http://127.0.0.1:{FreePort()}/";
@@ -75,9 +95,11 @@
         [InlineData("/ssid", "Error in setting user credentials")]
         public void DeviceReplyThatDoesNotParseShowsError(string parsedPath, string message)
         {
-            var device = new HttpListener();
+            using var device = new HttpListener();
+            var deviceUrl = Manager.WebApiManager.deviceUrl;
+            using var restore = new Restore(() => Manager.WebApiManager.deviceUrl = deviceUrl);
             // The assignment sets deviceUrl and also yields it, so the app and this listener share
-            // one free port.
+            // one free port. Both the listener and the previous deviceUrl are restored on the way out.
             device.Prefixes.Add(Manager.WebApiManager.deviceUrl = $"http://127.0.0.1:{FreePort()}/");
             device.Start();
             Task.Run(() =>
